The tutorial test only counts ticked checks across all three instruction panels, so a phase could tick the wrong panel and still pass. The check count should be able to name one panel, and each phase should confirm its ticks land on its own panel.

Checks sums the active check marks of instructions.checks, checks2 and checks3 into one number. The phase assertions compare against that total: 3 after the avoid passes, i after each jump round, and i after each punch. A total of 3 would also come out if the avoid passes ticked three marks on the punch panel. The panel sizes are 3, 2 and 3, which matches avoid, jump and punch. So the test pins how many marks show but not which panel shows them, and that is the gap.

I want Checks to take an optional panel number. 0 keeps today's sum, and 1, 2 or 3 counts only checks, checks2 or checks3. A default of 0 means every current call, Checks(run), gets the same value it gets now. I keep the existing total assertions and add a panel-specific one next to each. A separate helper per panel would repeat the GetComponent lookup three times. Indexing an array of the three sets keeps one loop and one place to read the component.

For example, after the three avoid passes Checks(run) is 3 today. With the change, Checks(run, 1) must also be 3, so the marks must come from checks and not from checks3. In the jump loop, round 1 already asserts Checks(run) == 1, and Checks(run, 2) == 1 now also requires the mark on checks2. The punch rounds likewise require Checks(run, 3) == i. The earlier Assert.Equal(0, Checks(run)) after the ground-level pass keeps proving that the avoid panel was hidden. So the totals and the per-panel counts together pin both visibility and placement.

The panel index is 1-based to match the names checks, checks2 and checks3 in the doc comment. Any number other than 0 to 3 counts nothing, which would make a bad call fail its assertion rather than pass quietly. I update the summary to describe the parameter and to name the panels.

@@ -215,14 +215,17 @@
 	}
 
 	/// <summary>
-	/// All three panels are summed. At most 3 + 2 + 3 = 8 checks show, and a count of 0 right after
-	/// a phase ends means the earlier panel was hidden.
+	/// With panel 0 all three panels are summed. At most 3 + 2 + 3 = 8 checks show, and a count of 0
+	/// right after a phase ends means the earlier panel was hidden. Panel 1, 2 or 3 counts only
+	/// checks, checks2 or checks3: the avoid, jump and punch panels.
 	/// </summary>
-	static int Checks(Run run) {
+	static int Checks(Run run, int panel = 0) {
 		TutorialInstructions instructions = run.tutorial.tutorialInstructions.GetComponent<TutorialInstructions>();
+		GameObject[][] panels = { instructions.checks, instructions.checks2, instructions.checks3 };
 		int n = 0;
-		foreach (GameObject[] set in new GameObject[][] { instructions.checks, instructions.checks2, instructions.checks3 }) {
-			foreach (GameObject check in set) if (check.activeInHierarchy) n++;
+		for (int p = 0; p < panels.Length; p++) {
+			if (panel != 0 && panel != p + 1) continue;
+			foreach (GameObject check in panels[p]) if (check.activeInHierarchy) n++;
 		}
 		return n;
 	}
@@ -257,6 +260,7 @@
 		// Each pass at y 0 hits the resting player and ticks one of the three avoid checks.
 		for (int i = 0; i < 3; i++) Pass(trigger, 0f);
 		Assert.Equal(3, Checks(run));
+		Assert.Equal(3, Checks(run, 1));
 
 		// Jumping: a foe passed on the ground does not count, one jumped over does.
 		Assert.True(Scene.RunUntil(() => Globals.tutorialTriggers == 2, 15f));
@@ -273,6 +277,7 @@
 			Host.Run(0.3f);
 			Pass(trigger, 1f);
 			Assert.Equal(i, Checks(run));
+			Assert.Equal(i, Checks(run, 2));
 		}
 
 		// Punching: three foes punched as they reach the player.
@@ -291,6 +296,7 @@
 			foe.transform.position = new Vector3(0f, 0f, 0.3f);
 			Host.Frame();
 			Assert.Equal(i, Checks(run));
+			Assert.Equal(i, Checks(run, 3));
 		}
 
 		// The time totem: the camera zooms on it, and two punches break it.
